When a module already has a saved note, unsaved changes to it disappear. The draft is written as the user types, but reopening the screen shows the saved note instead, so the work looks lost. Drafts only come back for modules without a note.

Reopening should show the user's unsaved text whether or not a note exists, and the saved note when there is nothing unsaved. Text put back to match the saved note should not linger as a draft. Anything typed while a save is still being submitted should also survive. Existing drafts must remain readable.

The screen promises more than it does. The comment inside the text handler says that saving the draft on every change keeps unsaved text across leaving and reopening. The comment beside the draft removal says that after a save the next open falls back to the saved note, which only makes sense if a draft normally comes first. The line that fills the field has the opposite priority: it reads the draft only when UserNote?.Content is null or empty. The write side works in every case; the read side ignores the result as soon as a note with content exists.

Take a saved note "Call bank". The user changes it to "Call bank on Monday" and cancels. The handler has stored the longer text under the key built from the step and module IDs, and cancelling leaves it there. On the next open, the present expression sees that Content is not empty and picks "Call bank". The longer text is still in the store, but nothing on this path shows it. With the order reversed, the draft is read first, is not empty, and the field shows "Call bank on Monday".

So the core of the fix is to let a non-empty draft win and fall back to the saved content otherwise. I keep the fallback careful: only when the draft is empty and the saved text is not do I return the saved text. In every other case I return what the store gave, so a module with no note and no draft hands the field exactly the value it gets today, whatever the store returns for a missing key.

Giving the draft priority makes its lifetime matter more. At present a draft that merely repeats the saved note is harmless, because the note wins anyway. Once the draft wins, a leftover copy could hide a newer version of the note if the content changes by some other route. If someone types a word and deletes it again, there is nothing unsaved, so the draft should go. I therefore have the handler compare the new text with the saved text, remove the draft when they match and store it otherwise.

That comparison needs a baseline, so I hold the saved text in a private field set in the constructor from UserNote?.Content. I could compare with UserNote.Content each time, but the baseline has to move after a successful save, and replacing the whole UserNote reference for that would rest on how the new object exposes its content. A plain string holding precisely what was submitted is easier to be sure of.

The save path has a related hole. The text is read when the UserNote is built, then SumbitNote is awaited, and nothing around that await locks the field. If the user submits "A" and types on to "AB" before the response arrives, the handler stores "AB", and the success branch then removes the draft unconditionally. The extra letter was never sent and is now gone from the store too. It is the same fault seen from the other end: unsaved text thrown away.

I take the submitted text once before the call, and on success make it the new baseline and pass the field's current text through the same rule as the handler. If the field still holds "A", it matches and the draft is removed as now. If it holds "AB", it differs and stays stored, so the next open offers it. Disabling the field during the request would also close the gap, but it takes typing away from the user, and the one rule already covers the case. I do this just before popping the screen, so the field is read while the screen is still up.

An empty field deserves a look. Clearing a note whose saved text is "Call bank" stores an empty string, as today, and reopening shows "Call bank" again, also as today. I keep that on purpose, since an empty draft cannot easily be told from a missing one. On a failed submit nothing touches the draft, so a retry still has the text.

The key format stays the same, so drafts already on devices remain readable. One visible consequence is that an old draft left behind an existing note will now appear the first time that screen is opened. That is the user's own unsent text, so I think showing it is right. The constructor keeps its signature, and ActionViewNoteController and LogActionController, which both pass a step, a module and a theme colour, need no change. The header comment describes the old priority and has to be corrected.

Tests should pin the choice of initial text: draft over note, note when the draft is empty, draft when there is no note. They should also check that typing back to the saved text removes the draft, that a successful save with unchanged text removes it, and that text differing from what was submitted is still stored afterwards.

@@ -1,11 +1,12 @@
 /*
  * A quest step screen for writing or editing a note tied to a module. The constructor looks up any
  * existing note for the module. SetupViews, called from OnViewLoadedShared, builds a title, a
- * multi-line field and two buttons. The field is filled from that note, or else from a draft kept
- * in the settings store. AddSubviews puts these views in a ConstraintLayout inside the base scroll
+ * multi-line field and two buttons. The field is filled from a draft kept in the settings store, or
+ * else from that note. AddSubviews puts these views in a ConstraintLayout inside the base scroll
  * view, and ConfigureConstraintsNative stacks them vertically. Every text change overwrites the
- * draft. Save submits the note, updates the flow manager, pops the screen and deletes the draft;
- * cancel only pops, so the draft is kept.
+ * draft, or deletes it when the text matches the saved note. Save submits the note, updates the
+ * flow manager, deletes the draft unless the text has changed since the submit, and pops the
+ * screen; cancel only pops, so the draft is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
 
         Module Module;
         UserNote UserNote;
+
+        /// <summary>
+        /// The note text as last saved, or null if the module has no note. Text that differs from
+        /// it counts as unsaved.
+        /// </summary>
+        private string savedText;
         
         public ActionEditNoteController(Step step, Module module, Colour colour) : base(step, colour)
         {   
@@ -118,6 +125,35 @@
             // Holds the first note whose ParentId equals the module ID, or null if there is none;
             // later code uses ?. because of that.
             UserNote = App.UserData.UserNotes.Where(n => n.ParentId == Module.ID).FirstOrDefault();
+            savedText = UserNote?.Content;
+        }
+
+        private string DraftKey
+        {
+            get { return $"User-Note-{step.ID}-{Module.ID}"; }
+        }
+
+        private string GetInitialText()
+        {
+            var draft = Bootstrapper.SettingsStore.GetString(DraftKey);
+            // A draft only exists while there is unsaved text, so it wins over the saved note.
+            if (string.IsNullOrEmpty(draft) && !string.IsNullOrEmpty(savedText))
+            {
+                return savedText;
+            }
+            return draft;
+        }
+
+        private void StoreDraft(string text)
+        {
+            // A draft equal to the saved note holds nothing unsaved, and would hide later changes
+            // to that note.
+            if (text == savedText)
+            {
+                Bootstrapper.SettingsStore.Remove(DraftKey);
+                return;
+            }
+            Bootstrapper.SettingsStore.SetString(DraftKey, text);
         }
 
         public override void OnViewLoadedShared()
@@ -148,15 +184,14 @@
             descriptionTextField = this.CreateView<MaterialMultiLineTextFieldOutlined>(createTextfield =>
             {
                 createTextfield.LabelText = "Enter notes";
-                // If the found note has content "x", the field shows "x". If there is no note or
-                // its content is empty, it shows the draft stored under a key built from the step
-                // and module IDs.
-                createTextfield.ValueText = string.IsNullOrEmpty(UserNote?.Content) ? Bootstrapper.SettingsStore.GetString($"User-Note-{step.ID}-{Module.ID}") : UserNote?.Content;
+                // If the draft is "y", the field shows "y" even when the saved note is "x". If the
+                // draft is missing or empty, it shows the saved note.
+                createTextfield.ValueText = GetInitialText();
                 createTextfield.TextDidChanged += (s, e) =>
                 {
                     // Saving the draft on every change keeps unsaved text across leaving and
                     // reopening this screen.
-                    Bootstrapper.SettingsStore.SetString($"User-Note-{step.ID}-{Module.ID}", e.Text!);
+                    StoreDraft(e.Text!);
                 };
             });
 
@@ -201,8 +236,10 @@
 
             cancellationTokenSource = new CancellationTokenSource();
 
+            // Read once, because the field stays editable while the submit is awaited.
+            string submittedText = descriptionTextField.ValueText;
             // Carries the existing note's ID when one was found, or null when there was none.
-            UserNote userNote = new UserNote(null,UserNote?.ID, Module.ID, descriptionTextField.ValueText); 
+            UserNote userNote = new UserNote(null, UserNote?.ID, Module.ID, submittedText);
             var submissionResponse = await AppData.SumbitNote(userNote, cancellationTokenSource.Token);
             // On failure the screen and the draft stay in place so the user can retry.
             if (submissionResponse.Error != null)
@@ -214,10 +251,11 @@
 
             // The local update only happens after a successful submit.
             FlowManager.Shared.UpdateNote(userNote, ActionNoteType.Update);
+            // After a successful save the draft is removed, so the next open falls back to the
+            // saved note. Text typed during the submit was not sent, so it stays as the draft.
+            savedText = submittedText;
+            StoreDraft(descriptionTextField.ValueText);
             NavigationController?.PopController(true);
-            // The draft is removed only after a successful save, so the next open falls back to
-            // the saved note.
-            Bootstrapper.SettingsStore.Remove($"User-Note-{step.ID}-{Module.ID}");
         }
     }
 }
